The standard list's numbers are shared with another instrument family and must never change, yet every member except None gets its number only from its position. Reordering, inserting or deleting a member silently shifts the numbers of every member after it. The doc comment's advice to add new values "to the front" makes things worse: above None a new member would take 0 and collide with None, and below it everything shifts. Each member's number should be fixed where the member is declared, and the guidance and comments should match.

The enum has 42 members. Only the first, None, has a written value (0). Every other member takes the previous value plus one, so its number is really its position in the declaration. The header comment says exactly this, and the comments scattered through the list spell out the resulting numbers: Dtv8 is 1, the APCO-25 C4FM member is 8, the 2-FSK group runs from 16 to 22, VDL3 is 28, and the list ends at 41.

These numbers are stored or exchanged. The type summary says the values are also used by another instrument family and must not be renumbered. So the number of each member is part of a contract, and today that contract is held only by declaration order. Sorting the list, moving the 2-FSK group next to the other land-mobile entries, or deleting an obsolete standard would all compile cleanly. Each would quietly change the meaning of every stored number after the point of change.

The existing guidance makes this worse. It says to add new values to the front of the list. A new member placed before None, with no initializer, gets 0, the same number as None, and the compiler accepts the duplicate. A new member placed right after None gets 1, and Dtv8 moves to 2, Dtv16 to 3, and so on down to DvbApsk32CodingRateNineTenths, which moves to 42. Neither reading of "front" keeps the existing numbers. Only appending at the end does, and that is what the list has evidently been doing, since the newest-looking groups such as the DVB APSK code rates sit at the bottom.

Two examples make this concrete. Today, a stored 28 reads back as VDL3. If someone inserts a member after DECT, that stored 28 reads back as the new member, and VDL3 becomes 29, which used to mean MILSTDCPM. After my change, VDL3 is written as 28 in its declaration, and the inserted member cannot take 28 from it. If the inserted member is given no initializer, it becomes 28 as well (DECT's 27 plus one), which is a duplicate that review can catch, rather than a silent shift of everything below. Likewise, a stored 41 keeps meaning DvbApsk32CodingRateNineTenths no matter what happens higher in the list.

My approach is to write the value on every member: Dtv8 = 1 through DvbApsk32CodingRateNineTenths = 41. The numbers are exactly the ones the compiler assigns today, so every member keeps its current value and nothing stored or exchanged changes meaning. I work through the list one group at a time so I can check each group against the comment above it. The QAM and VSB group runs 1 to 7. The APCO-25 Phase 1 pair is 8 and 9. Phase 2 is 10 to 12. TETRA, DMR and dPMR are 13 to 15. The seven 2-FSK entries are 16 to 22. NADC through DECT are 23 to 27. VDL3 is 28. MILSTDCPM and SOQPSKTG are 29 and 30. The six 16-APSK rates are 31 to 36, and the five 32-APSK rates are 37 to 41. Each range matches the comments already in the file, which confirms that I am writing the current values and not new ones.

The code itself suggests another route: leave the members implicit and add a strongly worded comment against reordering. That is what exists now, and its own guidance is wrong. A comment cannot stop a reorder, while an explicit value survives one. I also considered writing values only at group boundaries, for example giving just the first 2-FSK member 16 and letting the rest follow. That still lets a reorder inside a group shift the numbers, and it leaves the reader to count again. Writing all of them is simpler to verify and to review.

I am not changing any member name, ScpiName, ScpiNameAlias, GuiName or EnumGuiName. The SCPI tokens and screen labels are a separate contract, and other code probably looks members up by those attributes. VDL3 keeps its odd mix of a VDL3 name and alias with VDL2 token and labels. The last member also keeps its missing trailing comma.

The comments need mending wherever they become false. The header says only None has an explicit value and that each later member takes the previous value plus one. After the change, every member states its value. The values still run from 0 without gaps, so the "number equals position" property still holds, but it is now a consequence and no longer the mechanism. I reword the header to say that and keep the closing remark that the list ends at 41. The APCO-25 C4FM comment calls its 8 an "implicit value", which stops being true, so it becomes simply its value. The other value comments ("Dtv8 is 1", "valued 16 to 22", "MILSTDCPM is 29", "holds the highest value, 41", and so on) stay true and stay as they are.

The type summary's advice is the part that most needs fixing. I keep its first line as it is and replace the second. The new text says every member states its value explicitly, a new standard goes at the end with the next unused number, and a number already taken is never reused or changed. I considered also adding a note that a member without an initializer silently takes the previous number plus one, but the rule "every member states its value" already covers that.

For callers, nothing observable changes. Casting an int to VmaStandard, casting a member to int, Enum.GetValues, Enum.IsDefined and attribute lookups all behave the same, because the set of name and value pairs is identical. Members declared without an initializer were already compile-time constants equal to these numbers, so no compiled code that embeds the constants goes stale. This is purely a declaration-level hardening.

There is one edge case to keep in mind. C# enums allow duplicate values, so a future member written with a number that is already taken will compile without complaint. Explicit values do not prevent that mistake on their own; they only make it visible in the declaration, where review can catch it. A test is the right guard here, and that is why I want one alongside this change.

That test should pin the contract directly. It should check a handful of members by number, for example None is 0, Dtv8 is 1, Apco25Phase1C4Fm is 8, Wisun2Fsk50KbpsIndexOne is 16, VDL3 is 28 and DvbApsk32CodingRateNineTenths is 41. It should also check that Enum.GetValues returns 42 distinct values covering exactly 0 through 41. The distinctness check is what catches a future duplicate, and the exact range catches an accidental renumbering. A further check that the ScpiName tokens stay unique would be a cheap bonus, but it is not what this change is about.

Finally, I should probably confirm that nothing elsewhere builds VmaStandard values with arithmetic that assumes a particular ordering beyond the values themselves. Because the numbers do not move, even such code would keep working. I expect the change to affect only this declaration and its comments, with no behavioural difference anywhere in the program.

@@ -1,8 +1,9 @@
 /*
  * Lists the selectable signal standards, each with a SCPI token, a GUI label and an EnumGuiName.
- * Only None has an explicit value; every later member takes the previous value plus one, so a
- * member's number equals its position in the list. The groups run from ATSC and DVB QAM through
- * APCO-25, land-mobile, 2-FSK and cellular entries to DVB APSK code rates, and end at value 41.
+ * Every member states its value explicitly. The values run from 0 without gaps, so a member's
+ * number still equals its position in the list, but it no longer depends on that position. The
+ * groups run from ATSC and DVB QAM through APCO-25, land-mobile, 2-FSK and cellular entries to
+ * DVB APSK code rates, and end at value 41.
  */
 using Keysight.Ccl.Api.UI;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The values of VmaStandard are also used in the FSA Series VMA so don't
-    /// renumber the list!  Add new values to the front of the list instead.
+    /// renumber the list!  Every member states its value explicitly; add a new
+    /// value at the end of the list with the next unused number, and never reuse
+    /// or change a number that is already taken.
     /// </summary>
     public enum VmaStandard
     {
@@ -27,43 +30,43 @@
         [ScpiName("DTV8")]
         [GuiName("ATSC 8-VSB")]
         [EnumGuiName("ATSC 8-VSB")]
-        Dtv8,
+        Dtv8 = 1,
         [ScpiName("DTV16")]
         [GuiName("ATSC 16-VSB")]
         [EnumGuiName("ATSC 16-VSB")]
-        Dtv16,
+        Dtv16 = 2,
         [ScpiName("DVB16")]
         [GuiName("DVB 16-QAM")]
         [EnumGuiName("DVB 16-QAM")]
-        Dvb16,
+        Dvb16 = 3,
         [ScpiName("DVB32")]
         [GuiName("DVB 32-QAM")]
         [EnumGuiName("DVB 32-QAM")]
-        Dvb32,
+        Dvb32 = 4,
         [ScpiName("DVB64")]
         [GuiName("DVB 64-QAM")]
         [EnumGuiName("DVB 64-QAM")]
-        Dvb64,
+        Dvb64 = 5,
         [ScpiName("DVB128")]
         [GuiName("DVB 128-QAM")]
         [EnumGuiName("DVB 128-QAM")]
-        Dvb128,
+        Dvb128 = 6,
         [ScpiName("DVB256")]
         [GuiName("DVB 256-QAM")]
         [EnumGuiName("DVB 256-QAM")]
-        Dvb256,
+        Dvb256 = 7,
         /// <summary>
         /// Both GUI texts here contain a carriage return and line feed, so the label is split over
-        /// two lines; this member's implicit value is 8.
+        /// two lines; this member's value is 8.
         /// </summary>
         [ScpiName("AP1C4FM")]
         [GuiName("APCO-25 C4FM/CQPSK\r\nCombined")]
         [EnumGuiName("APCO-25 C4FM/CQPSK\r\nCombined")]
-        Apco25Phase1C4Fm,
+        Apco25Phase1C4Fm = 8,
         [ScpiName("AP1CQPSK")]
         [GuiName("APCO-25 CQPSK EVM")]
         [EnumGuiName("APCO-25 CQPSK EVM")]
-        Apco25Phase1Cqpsk,
+        Apco25Phase1Cqpsk = 9,
         /// <summary>
         /// The Phase 2 entries take 10, 11 and 12; the HDQPSK and HDQPSK EVM pair differ only by
         /// the EVM suffix in the token and the label.
@@ -71,27 +74,27 @@
         [ScpiName("AP2HCPM")]
         [GuiName("APCO-25 HCPM")]
         [EnumGuiName("APCO-25 HCPM")]
-        Apco25Phase2HarmonizedCpm,
+        Apco25Phase2HarmonizedCpm = 10,
         [ScpiName("AP2HDQPSK")]
         [GuiName("APCO-25 HDQPSK")]
         [EnumGuiName("APCO-25 HDQPSK")]
-        Apco25Phase2HarmonizedDqpsk,
+        Apco25Phase2HarmonizedDqpsk = 11,
         [ScpiName("AP2HDQPSKEVM")]
         [GuiName("APCO-25 HDQPSK EVM")]
         [EnumGuiName("APCO-25 HDQPSK EVM")]
-        Apco25Phase2HarmonizedDqpskEvm,
+        Apco25Phase2HarmonizedDqpskEvm = 12,
         [ScpiName("TETRA")]
         [GuiName("TETRA")]
         [EnumGuiName("TETRA")]
-        Tetra,
+        Tetra = 13,
         [ScpiName("DMR")]
         [GuiName("DMR")]
         [EnumGuiName("DMR")]
-        DMR,
+        DMR = 14,
         [ScpiName("DPMR")]
         [GuiName("dPMR")]
         [EnumGuiName("dPMR")]
-        Dpmr,
+        Dpmr = 15,
         /// <summary>
         /// The seven 2-FSK entries, valued 16 to 22, encode the member's Kbps figure and index in
         /// the token: WS2F100K05 pairs 100 with 0.5, as the GUI text 2-FSK 100/0.5 shows.
@@ -99,54 +102,54 @@
         [ScpiName("WS2F50K1")]
         [GuiName("2-FSK 50/1")]
         [EnumGuiName("2-FSK 50/1")]
-        Wisun2Fsk50KbpsIndexOne,
+        Wisun2Fsk50KbpsIndexOne = 16,
         [ScpiName("WS2F100K1")]
         [GuiName("2-FSK 100/1")]
         [EnumGuiName("2-FSK 100/1")]
-        Wisun2Fsk100KbpsIndexOne,
+        Wisun2Fsk100KbpsIndexOne = 17,
         [ScpiName("WS2F100K05")]
         [GuiName("2-FSK 100/0.5")]
         [EnumGuiName("2-FSK 100/0.5")]
-        Wisun2Fsk100KbpsIndexOneHalf,
+        Wisun2Fsk100KbpsIndexOneHalf = 18,
         [ScpiName("WS2F150K05")]
         [GuiName("2-FSK 150/0.5")]
         [EnumGuiName("2-FSK 150/0.5")]
-        Wisun2Fsk150KbpsIndexOneHalf,
+        Wisun2Fsk150KbpsIndexOneHalf = 19,
         [ScpiName("WS2F200K1")]
         [GuiName("2-FSK 200/1")]
         [EnumGuiName("2-FSK 200/1")]
-        Wisun2Fsk200KbpsIndexOne,
+        Wisun2Fsk200KbpsIndexOne = 20,
         [ScpiName("WS2F200K05")]
         [GuiName("2-FSK 200/0.5")]
         [EnumGuiName("2-FSK 200/0.5")]
-        Wisun2Fsk200KbpsIndexOneHalf,
+        Wisun2Fsk200KbpsIndexOneHalf = 21,
         [ScpiName("WS2F300K05")]
         [GuiName("2-FSK 300/0.5")]
         [EnumGuiName("2-FSK 300/0.5")]
-        Wisun2Fsk300KbpsIndexOneHalf,
+        Wisun2Fsk300KbpsIndexOneHalf = 22,
         /// <summary>
         /// NADC through DECT follow, with values 23 to 27.
         /// </summary>
         [ScpiName("NADC")]
         [GuiName("NADC")]
         [EnumGuiName("NADC")]
-        NADC,
+        NADC = 23,
         [ScpiName("EDGE")]
         [GuiName("EDGE")]
         [EnumGuiName("EDGE")]
-        EDGE,
+        EDGE = 24,
         [ScpiName("PDC")]
         [GuiName("PDC")]
         [EnumGuiName("PDC")]
-        PDC,
+        PDC = 25,
         [ScpiName("PHS")]
         [GuiName("PHS (PHP)")]
         [EnumGuiName("PHS (PHP)")]
-        PHS,
+        PHS = 26,
         [ScpiName("DECT")]
         [GuiName("DECT")]
         [EnumGuiName("DECT")]
-        DECT,
+        DECT = 27,
         /// <summary>
         /// The member is named VDL3 and keeps VDL3 as a ScpiNameAlias, while its ScpiName and both
         /// GUI texts say VDL2; its value is 28.
@@ -155,18 +158,18 @@
         [ScpiNameAlias("VDL3")]
         [GuiName("VDL Mode 2")]
         [EnumGuiName("VDL Mode 2")]
-        VDL3,
+        VDL3 = 28,
         /// <summary>
         /// MILSTDCPM is 29 and SOQPSKTG is 30.
         /// </summary>
         [ScpiName("MILSTDCPM")]
         [GuiName("MIL-STD CPM (188-181C Opt21)")]
         [EnumGuiName("MIL-STD CPM (188-181C Opt21)")]
-        MILSTDCPM,
+        MILSTDCPM = 29,
         [ScpiName("SOQPSKTG")]
         [GuiName("SOQPSK-TG")]
         [EnumGuiName("SOQPSK-TG")]
-        SOQPSKTG,
+        SOQPSKTG = 30,
         /// <summary>
         /// These EnumGuiName texts give only the code rate, so the 16-APSK and 32-APSK entries for
         /// 3/4, 4/5, 5/6, 8/9 and 9/10 share identical EnumGuiName text, and only ScpiName and
@@ -175,52 +178,52 @@
         [ScpiName("DVB16APSK23")]
         [GuiName("16-APSK Code Rate 2/3")]
         [EnumGuiName("Code Rate 2/3")]
-        DvbApsk16CodingRateTwoThirds,
+        DvbApsk16CodingRateTwoThirds = 31,
         [ScpiName("DVB16APSK34")]
         [GuiName("16-APSK Code Rate 3/4")]
         [EnumGuiName("Code Rate 3/4")]
-        DvbApsk16CodingRateThreeFourths,
+        DvbApsk16CodingRateThreeFourths = 32,
         [ScpiName("DVB16APSK45")]
         [GuiName("16-APSK Code Rate 4/5")]
         [EnumGuiName("Code Rate 4/5")]
-        DvbApsk16CodingRateFourFifths,
+        DvbApsk16CodingRateFourFifths = 33,
         [ScpiName("DVB16APSK56")]
         [GuiName("16-APSK Code Rate 5/6")]
         [EnumGuiName("Code Rate 5/6")]
-        DvbApsk16CodingRateFiveSixths,
+        DvbApsk16CodingRateFiveSixths = 34,
         [ScpiName("DVB16APSK89")]
         [GuiName("16-APSK Code Rate 8/9")]
         [EnumGuiName("Code Rate 8/9")]
-        DvbApsk16CodingRateEightNinths,
+        DvbApsk16CodingRateEightNinths = 35,
         [ScpiName("DVB16APSK910")]
         [GuiName("16-APSK Code Rate 9/10")]
         [EnumGuiName("Code Rate 9/10")]
-        DvbApsk16CodingRateNineTenths,
+        DvbApsk16CodingRateNineTenths = 36,
         /// <summary>
         /// The five 32-APSK entries run from 37 to 41; this group has no 2/3 rate.
         /// </summary>
         [ScpiName("DVB32APSK34")]
         [GuiName("32-APSK Code Rate 3/4")]
         [EnumGuiName("Code Rate 3/4")]
-        DvbApsk32CodingRateThreeFourths,
+        DvbApsk32CodingRateThreeFourths = 37,
         [ScpiName("DVB32APSK45")]
         [GuiName("32-APSK Code Rate 4/5")]
         [EnumGuiName("Code Rate 4/5")]
-        DvbApsk32CodingRateFourFifths,
+        DvbApsk32CodingRateFourFifths = 38,
         [ScpiName("DVB32APSK56")]
         [GuiName("32-APSK Code Rate 5/6")]
         [EnumGuiName("Code Rate 5/6")]
-        DvbApsk32CodingRateFiveSixths,
+        DvbApsk32CodingRateFiveSixths = 39,
         [ScpiName("DVB32APSK89")]
         [GuiName("32-APSK Code Rate 8/9")]
         [EnumGuiName("Code Rate 8/9")]
-        DvbApsk32CodingRateEightNinths,
+        DvbApsk32CodingRateEightNinths = 40,
         /// <summary>
         /// As the last member, this one holds the highest value, 41.
         /// </summary>
         [ScpiName("DVB32APSK910")]
         [GuiName("32-APSK Code Rate 9/10")]
         [EnumGuiName("Code Rate 9/10")]
-        DvbApsk32CodingRateNineTenths
+        DvbApsk32CodingRateNineTenths = 41
     }
 }
